A connect attempt has no time limit of its own. If the server's address silently drops packets, the IPv4 attempt stays pending until the platform gives up, and only then is IPv6 tried. After that, IPv6 can stall the same way, and meanwhile the session hears nothing.

Give each attempt 15 seconds. An IPv4 attempt that runs out of time should fall back to IPv6 just as a refused one does. An IPv6 attempt that runs out should abort the session. A connect slower than 15 seconds will now be given up. Each attempt must end exactly once, even if it completes just as its time expires.

The whole flow hangs on one event. SocketConnect calls BeginConnect and passes the socket as the async state, and everything that follows happens in ConnectCallback: registering the session, retrying over IPv6, or calling OnAbort. Nothing else watches the attempt. If the callback is slow to arrive, the fallback and the abort are equally slow.

A refused connection is handled well, because the refusal comes back quickly as a SocketException. The bad case is an address that never answers. Then the wait is whatever the operating system allows for an unanswered connect, which differs between platforms and can be long. The IPv6 retry exists to rescue a broken IPv4 path, yet in exactly that case it starts late.

A deadline per attempt fits better than one deadline for the whole sequence. The code already treats the two families as two tries, and a shared budget could be used up by a dead IPv4 path before IPv6 gets a turn. Fifteen seconds is a judgement: long enough for a poor mobile link to finish a handshake, short enough that a player is not left guessing. The worst case becomes about 30 seconds for both tries, plus scheduling delay.

The obvious shortcut is to have a timer close the socket and let ConnectCallback clean up. I don't want that. Ending a connect on a closed socket normally raises ObjectDisposedException, which is not a SocketException, so it would land in the general catch and abort without trying IPv6. It would also depend on the callback arriving promptly after the close, and I would rather not rely on that while a host name is still being looked up.

So the timeout has to move the sequence along itself, which means two threads can both believe the attempt is theirs. I settle this with a small object per attempt that holds the socket, the family, the timer and a flag changed by an atomic exchange. Whoever flips the flag first decides the ending, and everyone else steps back. Winning also disposes the timer, so a finished attempt leaves nothing ticking.

That object replaces the bare socket as the async state. It has a pleasant side effect: the family is known from the start, so ConnectCallback no longer needs the placeholder value of -1 or the null check before reading the family. It also keeps the timer reachable for as long as the connect is pending, which matters because a timer that nobody references can be collected before it fires.

The retry decision is now needed in two places, so it moves into one method that takes the family and the message to log. Any family other than InterNetworkV6 logs a warning and starts the IPv6 attempt. InterNetworkV6 logs an error and aborts. The wording for a socket error stays the same. The general catch in ConnectCallback keeps its own direct abort, because an unexpected exception there is not a sign that the other family would do better.

Take a host whose IPv4 address swallows packets and whose IPv6 address works. Under the present lines, the InterNetwork attempt sits in BeginConnect until the platform reports a failure, and only then does SocketConnect run with InterNetworkV6. With the deadline, the timer fires at 15000 ms, claims the attempt, closes the socket and starts the IPv6 attempt at once. If IPv6 were silent too, its own timer would lead to OnAbort roughly 30000 ms after the start.

Now take a host that refuses IPv4 straight away, which on Windows gives error code 10061. Today the catch logs "ActiveIO::ConnectCallback SocketException, InterNetwork, error code: 10061" as a warning and tries InterNetworkV6. Afterwards the callback claims the attempt first, the timer is disposed, and the same text and the same retry follow.

The close race deserves care. A handshake can complete in the instant the timer fires. If the callback wins, it carries on to EndConnect and registration, and the timer callback returns without touching the socket. If the timer wins, the callback returns before EndConnect, and the socket is closed even though it may just have connected. The server may then see a connection that opens and closes immediately. That is acceptable; two live sessions cloned from one prototype would not be.

SocketConnect needs the same discipline. I start the clock before BeginConnect, since some runtimes may resolve the host name inside that call and the time spent there should count. The timeout can therefore close the socket while BeginConnect is still running, and BeginConnect may then throw. Today any exception there leads to OnAbort and false. With the timer in play, a lost claim means the sequence has already moved on, so the method returns true and leaves the session alone. If the claim succeeds, or no attempt was created yet, it aborts and returns false as it does now.

Callers keep the contract they have. Manager.Client hands back whatever Open returns, and a non-null result still means only that connecting has begun. The outcome may now come from the timer's thread as well as from the connect callback. Both probably run on pool threads, so OnAbort should face no threading condition it does not already meet, though it is worth checking that it assumes nothing about its caller.

One cost is worth stating. The host name form of BeginConnect may walk through several addresses of the same family, and they share the 15 seconds. A name with a dead first IPv4 address and a healthy second one could run out before the second is reached, and then fall to IPv6. Resolving the name here and timing each address would avoid that, but it is a larger change in how addresses are chosen, and the present need is only to bound the wait.

A test should use a listener that accepts, a port that refuses and an address that never replies. The first should register one session and never abort, even once 15 seconds have passed. The second should still go to IPv6 without waiting for the deadline. The third should start IPv6 at about 15 seconds and call OnAbort exactly once when that fails too. Calling the claim from two threads at once and checking that only one gets true pins down the part that is hardest to provoke over a network.

@@ -2,13 +2,15 @@
  * Opens an outgoing TCP connection to the manager's HostName and Port without blocking the caller.
  * Open builds the object, which prepares the prototype session, and then starts an IPv4 connect.
  * ConnectCallback finishes the connect on completion. It then registers a clone of the prototype
- * session with PollIO through a StreamIO. A SocketException on a socket that is not IPv6 starts
- * one more attempt over IPv6. Failure of that attempt, or any other exception, calls OnAbort on
+ * session with PollIO through a StreamIO. Each attempt has CONNECT_TIMEOUT to finish. A
+ * SocketException or a timeout on a socket that is not IPv6 starts one more attempt over IPv6.
+ * Failure or timeout of that attempt, or any other exception, calls OnAbort on
  * the prototype, which reaches Manager.AbortSession.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 namespace GNET.IO
 {
     public class ActiveIO
@@ -18,6 +20,10 @@
         /// </summary>
         private const int SO_SENDBUF = 65535;
         private const int SO_RECVBUF = 65535;
+        /// <summary>
+        /// Milliseconds one attempt may take; the IPv4 and the IPv6 attempt each get the full time.
+        /// </summary>
+        private const int CONNECT_TIMEOUT = 15000;
 
         private NetSession assoc_session;
         private Manager manager;
@@ -34,17 +40,14 @@
         private void ConnectCallback(IAsyncResult ar)
         {
             EvteVex.LogMan.Logout(EvteVex.LogMan.Tag.Protocol, "ActiveIO::ConnectCallback");
-            Socket s = null;
-            // Starts at -1, which is not InterNetworkV6, so a failure before the family is read
-            // still counts as a first (IPv4) attempt.
-            AddressFamily af = (AddressFamily) (-1);
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+            // The timeout was first: it closes the socket and has taken over what happens next.
+            if (!attempt.Claim())
+                return;
+            Socket s = attempt.Socket;
+            AddressFamily af = attempt.Family;
             try
             {
-                s = (Socket)ar.AsyncState;
-                if (s != null)
-                {
-                    af = s.AddressFamily;
-                }
                 s.EndConnect(ar);
                 EvteVex.LogMan.Logout(EvteVex.LogMan.Tag.Protocol, "ActiveIO::ConnectCallback EndConnect");
                 // Clones the prototype so it can be reused by the IPv6 retry; the clone keeps the
@@ -56,25 +59,8 @@
                 EvteVex.LogMan.Logout(EvteVex.LogMan.Tag.Protocol, "ActiveIO::ConnectCallback success after register, {0}", af);
             }catch(SocketException e)
             {
-                if (s != null)
-                {
-                    s.Close();
-                    s = null;
-                }
-                // A failed IPv4 attempt retries once over IPv6 with the same callback. A failed
-                // IPv6 attempt takes the else branch, so retries stop there.
-                if (af != AddressFamily.InterNetworkV6)
-                {
-                    EvteVex.LogMan.Logout(EvteVex.LogMan.Tag.Warning, "ActiveIO::ConnectCallback SocketException, {0}, error code: {1}", af, e.ErrorCode);
-                    // The result is ignored here; if SocketConnect fails it has already aborted
-                    // the session itself.
-                    SocketConnect(AddressFamily.InterNetworkV6);
-                }
-                else
-                {
-                    EvteVex.LogMan.Logout(EvteVex.LogMan.Tag.Error, "ActiveIO::ConnectCallback SocketException, {0}, error code: {1}", af, e.ErrorCode);
-                    this.assoc_session.OnAbort();
-                }
+                s.Close();
+                AttemptFailed(af, string.Format("ActiveIO::ConnectCallback SocketException, {0}, error code: {1}", af, e.ErrorCode));
             }
             catch (Exception e)
             {
@@ -87,6 +73,35 @@
                 this.assoc_session.OnAbort();
             }
         }
+
+        private void TimeoutCallback(object state)
+        {
+            ConnectAttempt attempt = (ConnectAttempt)state;
+            // The attempt ended by itself just before the timer fired.
+            if (!attempt.Claim())
+                return;
+            attempt.Socket.Close();
+            AttemptFailed(attempt.Family, string.Format("ActiveIO::TimeoutCallback no connection after {0} ms, {1}", CONNECT_TIMEOUT, attempt.Family));
+        }
+
+        private void AttemptFailed(AddressFamily af, string message)
+        {
+            // A failed IPv4 attempt retries once over IPv6 with the same callbacks. A failed
+            // IPv6 attempt takes the else branch, so retries stop there.
+            if (af != AddressFamily.InterNetworkV6)
+            {
+                EvteVex.LogMan.Logout(EvteVex.LogMan.Tag.Warning, message);
+                // The result is ignored here; if SocketConnect fails it has already aborted
+                // the session itself.
+                SocketConnect(AddressFamily.InterNetworkV6);
+            }
+            else
+            {
+                EvteVex.LogMan.Logout(EvteVex.LogMan.Tag.Error, message);
+                this.assoc_session.OnAbort();
+            }
+        }
+
         public static ActiveIO Open(NetSession assoc_session, Manager manager)
         {
             EvteVex.LogMan.Logout(EvteVex.LogMan.Tag.Protocol, "ActiveIO::Open");
@@ -94,7 +109,7 @@
                 return null;
             ActiveIO io = new ActiveIO(assoc_session, manager);
             // A non-null result only means the connect was started. Whether it succeeds is
-            // reported later through ConnectCallback.
+            // reported later through ConnectCallback or TimeoutCallback.
             if (io.SocketConnect(AddressFamily.InterNetwork))
                 return io;
             else
@@ -104,6 +119,7 @@
         private bool SocketConnect(AddressFamily af)
         {
             Socket s = null;
+            ConnectAttempt attempt = null;
             try
             {
                 s = new Socket(af, SocketType.Stream, ProtocolType.Tcp);
@@ -112,14 +128,21 @@
                 s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, SO_RECVBUF);
                 s.NoDelay = true;
                 EvteVex.LogMan.Logout(EvteVex.LogMan.Tag.Protocol, "ActiveIO BeginConnect hostName : hostName-{0}, port-{1}, AddFamily-{2}", manager.HostName, manager.Port, af);
-                // Passes the socket as AsyncState so that ConnectCallback can end the connect and
-                // then close or register the same socket.
-                s.BeginConnect(manager.HostName, manager.Port, new AsyncCallback(this.ConnectCallback), s);
+                // The clock starts before BeginConnect, so time spent inside that call counts too.
+                attempt = new ConnectAttempt(s, af);
+                attempt.StartTimer(new TimerCallback(this.TimeoutCallback));
+                // Passes the attempt as AsyncState so that ConnectCallback can claim it, end the
+                // connect and then close or register the same socket.
+                s.BeginConnect(manager.HostName, manager.Port, new AsyncCallback(this.ConnectCallback), attempt);
             }catch(Exception e)
             {
                 EvteVex.LogMan.Logout(EvteVex.LogMan.Tag.Warning, "ActiveIO.SocketConnect error : {0}, {1}\n{2}", af, e.Message, e.StackTrace);
                 if (s != null)
                     s.Close();
+                // A timeout during BeginConnect closes the socket under it. The timeout has then
+                // already retried or aborted, so this failure must not abort again.
+                if (attempt != null && !attempt.Claim())
+                    return true;
                 // A failure before BeginConnect aborts at once, with no IPv6 retry.
                 this.assoc_session.OnAbort();
                 return false;
@@ -130,5 +153,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One connect over one address family. Whoever claims it first decides how it ends.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public readonly Socket Socket;
+            public readonly AddressFamily Family;
+            private System.Threading.Timer timer;
+            private int claimed;
+
+            public ConnectAttempt(Socket socket, AddressFamily family)
+            {
+                this.Socket = socket;
+                this.Family = family;
+            }
+
+            public void StartTimer(TimerCallback onTimeout)
+            {
+                this.timer = new System.Threading.Timer(onTimeout, this, CONNECT_TIMEOUT, System.Threading.Timeout.Infinite);
+            }
+
+            // Returns true to exactly one caller and stops the timer for it.
+            public bool Claim()
+            {
+                if (Interlocked.Exchange(ref this.claimed, 1) != 0)
+                    return false;
+                if (this.timer != null)
+                    this.timer.Dispose();
+                return true;
+            }
+        }
     }
 }
